The event tests spend most of their time stepping the game through fixed waits. The waits for an event to open, for a new colonist to join and for killed colonists to come back always play their full length, even when the awaited state is reached early. Playing frames is the costly part of these tests, so the spare frames slow every run. The waits should end soon after the awaited state is there. They must never play longer than today, and every existing check must stay as it is.

The cost in these tests is simulated frames. After the first event's time is brought to now, the test calls game.Play(150) before it looks at the panel. The new colonist wait plays (int)(wait * 60) + 120 frames, and the revival plays alive.Count + 60. The 150, the 120 and the 60 are margins, chosen so that the slowest plausible case still fits. Nothing looks at the game while they run, so a state reached in the first few frames still pays for all of them.

What I want is a wait that asks the game whether it is done, with today's number as its ceiling. Simply shrinking the constants would be faster too, but it trades time for fragility: a slightly slower start would then fail a test that is right. Bringing the new colonist forward the way the first event is brought forward would save even more. However, that wait runs for the event's MinTime, and skipping it would stop the test from showing that the colonist comes when its time has come.

So I add a small extension method on StartedGame, PlayUntil, which takes a frame limit and a condition. It evaluates the condition, plays up to ten frames, and stops once the condition was true before that step. The order matters: there is always one more step after the state is first seen, so log lines and panel contents that trail the state by a frame or so have time to appear. It joins the texts of its steps, because the callers search the output, and the first test already joins the text of two Play calls in the same way.

For the first event the condition is that the event has left the timeline, that another of its kind is planned, and that the panel is active. I ask for all three because the test is about all three, and stopping on just one could leave the others a frame behind. The panel comes last in the condition, so it is read only once the timeline has moved on. If the state holds when it is asked after ten frames, the present line plays 150 frames and the new one plays 20. If the event never starts, the new wait takes fifteen steps, which is the same 150 frames, and the checks then fail as they do now.

The new colonist wait is split. The (int)(wait * 60) frames are still played in one call, since polling there would only add calls, and just the 120 frames after it can end early. The condition asks for any living colonist and no game over event left. It deliberately does not ask for exactly one, because Assert.Single is there to judge that. If both already hold when the margin begins, 10 frames are played instead of 120.

Stopping early gives a wrong second colonist less time to appear before Assert.Single. That is covered, because after the revival the test still demands exactly killed.Length + 1 living colonists, so an extra one that arrives in the meantime is caught there.

For the revival, the alive commands get one frame each, as alive.Count gives them today, and the 60 frames behind them become the limit. The condition is the same as the two assertions that follow: the count is right and none of the killed is still an item. With five killed colonists the present call always plays 65 frames. If they are all back as soon as the commands have run, the new lines play 15, and at worst they play 65 again. The count is compared first, so the move controllers are only read once everybody is alive.

One consequence needs checking. The game is probably shared with other tests in the same collection, so they will start at a somewhat earlier game time than before. I expect them not to depend on it, but a full run of the collection should confirm that. I add no separate test for the helper: the existing assertions pin down the result of each wait, and a condition that is met too soon would show up as one of them failing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -50,7 +51,10 @@
         ItemAIEvent item = AIEventManager.GetItemAIEventByID(first.ItemAIEventID);
         Assert.True(AIEventTriggerManager.TryUpdateByRadioMessageServer(first.ItemAIEventID, owner, 1f, NTTimeManager.NTTimeGame));
 
-        string text = game.Play(150);
+        string text = game.PlayUntil(150, () =>
+            !timeline.AIETUpcomingEventInfos.Contains(first)
+            && timeline.AIETUpcomingEventInfos.Any(a => a.EventType == first.EventType)
+            && MainManager.UIManager.UIEventInfoPanelScript.uiShiftHider.IS_ACTIVE);
         text += game.Play(2, "show UIEventInfoPanelScript");
 
         string title = LanguageManager.GetEntry(item.Title);
@@ -64,6 +68,31 @@
 
         game.Play(2, "call UIEventInfoOptionSlotPanelScript#0.ButtonActionSelect");
         Assert.False(panel.uiShiftHider.IS_ACTIVE);
+    }
+}
+
+// Waits of the event tests that end when the game is where the test wants it: played frames are
+// what these tests spend their time on.
+static class EventWaits
+{
+    const int STEP_FRAMES = 10;
+
+    // Plays in steps until the state is reached, at most the given frames, and returns the text of
+    // all steps. The step after the state was first seen is still played, so that what follows it
+    // within a few frames (log lines, the panel's content) is there too. A state that is never
+    // reached is left to the test's own checks.
+    public static string PlayUntil(this StartedGame game, int maxFrames, Func<bool> isReached)
+    {
+        string text = "";
+        bool reached = false;
+        while (maxFrames > 0 && !reached)
+        {
+            reached = isReached();
+            int frames = Math.Min(STEP_FRAMES, maxFrames);
+            text += game.Play(frames);
+            maxFrames -= frames;
+        }
+        return text;
     }
 }
 
@@ -102,7 +131,10 @@
         Assert.False(panel.uiShiftHider.IS_ACTIVE);
 
         float wait = AIEventManager.GetItemAIEventByEventType(AIETAIPlayerController.EVENT_TYPE.NEW_COLONIST).MinTime;
-        text = game.Play((int)(wait * 60) + 120);
+        text = game.Play((int)(wait * 60));
+        text += game.PlayUntil(120, () =>
+            NpcManager.GetAllAliveNpcsOfOwner(owner).Any()
+            && !AIEventManager.GetAIEventsOfOwner<AIEventGameOver>(owner).Any());
         Assert.Contains("[INIT] Npc:", text);
         Assert.Single(NpcManager.GetAllAliveNpcsOfOwner(owner));
         Assert.Empty(AIEventManager.GetAIEventsOfOwner<AIEventGameOver>(owner));
@@ -113,7 +145,10 @@
         {
             alive.Add("alive " + npc.NTIdentity.ID);
         }
-        game.Play(alive.Count + 60, alive.ToArray());
+        game.Play(alive.Count, alive.ToArray());
+        game.PlayUntil(60, () =>
+            NpcManager.GetAllAliveNpcsOfOwner(owner).Count == killed.Length + 1
+            && !killed.Any(npc => npc.NpcMoveController.MoveControllerAsItemInfo.IsAsItem));
         Assert.Equal(killed.Length + 1, NpcManager.GetAllAliveNpcsOfOwner(owner).Count);
         Assert.DoesNotContain(killed, npc => npc.NpcMoveController.MoveControllerAsItemInfo.IsAsItem);
     }
